After a pay-side save, the in-memory data for a staff member can stop matching what was saved. Erasing a staff member clears the cached shain and sync entries but leaves that person's reserves cached. A successful reserve save can still end in a KeyNotFoundException when an erased reserve belongs to someone with no cached reserve list. A failed erase leaves the caller's entity marked to skip validation.

After a successful save the caches should match it without throwing. After a failed erase, the entity should be as it was before. Other results should stay the same.

I start from what the erase and reserve code promises: once the server accepts a save, the controller's memory should say the same thing. The header comment states this outright, claiming that the erase and reserve methods update the shain list, the reserve dictionary and the master-sync dictionary. The code keeps that promise only in part, and the three gaps are all in how one staff member's state is tidied up around a pay-side call.

The first gap is in EraseShainCore. On success it drops matching entries from m_ShainInfoList and then removes one m_PayJPMasterSyncDict entry per staff master type. It never touches m_ShainReserveDict. Take a staff member with two cached reserves. After the erase, the shain and sync entries are gone, but a lookup by that Shain.Id still returns both reserves, so any later read in the run is working from data about someone pay no longer holds.

The second gap is in ModifyShainReserveCore. The local removeReserve action uses the dictionary indexer on reserve.ShainId. The loop over the saved results checks ContainsKey first and creates a list if needed, and its comment even explains why a staff member may have no list. The loop over the erase targets has no such check. So the code already knows the list can be missing, but handles that in only one of the two directions.

A concrete case shows the cost. Suppose staff member A has no cached list, and the call erases one reserve and creates another with a different AnnounceDay. The factory's Modify returns Success, so pay has changed. The erase loop then hits the indexer and throws KeyNotFoundException. The created reserve is never cached, the method never returns its successful result, and the caller sees an exception for work that was saved. With the new code, the erase finds nothing to remove, the created reserve gets a fresh list with one entry, and the success result is returned.

How often an erase target really lacks a list depends on how the dictionary is filled at start-up, which I still have to check. It hardly changes the decision. An absent list means there is no cached reserve to remove, which is already the state the erase wants. Skipping is therefore the correct outcome, and it hides no error, because the server has already accepted the erase.

The third gap concerns failure. EraseShainCore sets ExceptValidateByErase to true on the entity it was handed and never puts it back. If Erase returns anything but Success, the caches are rightly left alone, but the caller's entity keeps a flag meant only for that call. The staff member still exists in pay, and a later save of the same instance would probably get past the validity check that the flag exists to bypass. The failure path should give the entity back as it arrived.

For the flag, I keep the previous value and restore it in a finally block unless the erase succeeded. Restoring the earlier value is safer than writing false, since a caller might have set it deliberately. The finally block also covers an exception from the call, where payResult is still null. On success I leave the flag set as it is today, so nothing changes for code that looks at an erased entity. I considered erasing a clone instead, but a clone without master entities might not be accepted by the erase in the same way, and I have no reason to take that risk.

For the caches, I could add one Remove line in the erase and one ContainsKey check in the action. That would close both holes, but it would leave the knowledge of what must move together spread through long methods, which is how the reserve dictionary came to be forgotten. I prefer a small set of named operations: one removes a staff member from all three caches, one applies a saved reserve result, and one reads a staff member's reserves. Each save then calls a single step.

The read belongs with the others because two places repeat the same TryGetValue with an empty-list fallback: the copy to the personnel entity and the reserve sync update. That fallback is what makes it safe to drop a staff member's list on erase, as a missing key reads as an empty list. GetCachedShainReserveList returns the cached list itself when there is one, as both places do now, and does not store the empty one, so reading still has no side effect on the dictionary.

The order inside the reserve update has to stay as it is. Erased reserves go first, then saved ones, and a saved reserve replaces any cached one with the same ItemType and AnnounceDay. If a call erases and recreates the same key, the old entry disappears and the returned one remains. With the order reversed, the erase would delete the reserve that had just been stored. I keep the matching on ItemType and AnnounceDay in one predicate so both steps agree on what counts as the same reserve.

Some behaviour I deliberately leave alone. A failed constraint check or a failed Modify still returns before any cache work. A staff member whose last reserve is erased keeps an empty list, which reads the same as no list. The new methods take entities rather than bare ids, which keeps them independent of the id's type and makes the call sites read naturally.

On the caller side, the staff execution code calls EraseStaff and tests only its boolean, so the signature and the meaning of true and false stay put. What callers can notice is exactly what is wanted: no stale reserves after a pay erase, no KeyNotFoundException after a saved reserve change, and an unmarked entity after a failed erase. If some other part of the controller reads m_ShainReserveDict by indexer for an erased staff member, it would now throw. That seems unlikely, but it is worth a search before this goes in.

Tests should pin down the caches after each outcome. For a successful erase, a staff member with two cached reserves should end up absent from the shain list, the sync entries and the reserve dictionary, while a second member's reserves remain. For a failed erase, all three should be unchanged and ExceptValidateByErase should equal its starting value, checked from both false and true. A throwing erase call should give the same flag result and let the exception through.

For reserves, the important case is an erase for someone without a list: it should return Success and add no list. The mixed case with an erase and a create for that same person should leave exactly one cached reserve. A create that repeats an existing key should leave one entry, the returned instance, and erasing then recreating one key should do the same. Finally, a failing Modify should leave the cached lists as they were. The header comment needs to change as well, so that it describes which operation updates which cache.

@@ -4,9 +4,12 @@
  * caches in step with what was saved. ModifyStaffCore works on clones. It first removes erased
  * dependents from the pay clone, then runs the constraint check and copies the pay values onto the
  * personnel clone. It then saves the pay side (only when dependents were removed) and after that
- * the personnel side. The erase methods and the reserve methods update the cached shain list,
- * reserve dictionary and master-sync dictionary after each successful save. Later checks and
- * copies read those shared caches.
+ * the personnel side. After a successful pay erase, the staff member leaves the cached shain
+ * list, the reserve dictionary and the master-sync dictionary together (RemoveShainFromCache).
+ * After a successful reserve save, the reserve dictionary is brought in line with what was saved
+ * (ReflectShainReserveToCache). A failed erase leaves the caches and the validation setting of
+ * the pay entity as they were. Later checks and copies read those shared caches; the methods here
+ * read the reserves of one staff member through GetCachedShainReserveList.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
@@ -238,12 +241,8 @@
                 this.m_MasterInfo,
                 false);
 
-            // 常勤者の予約一覧(無い場合は空で作成)
-            if (!this.m_ShainReserveDict.TryGetValue(payEntity.Shain.Id, out List<BEShainReserve> shainReserveList))
-            {
-                // 無い場合は空欄で作る。
-                shainReserveList = new List<BEShainReserve>();
-            }
+            // 常勤者の予約一覧(無い場合は空の一覧)
+            List<BEShainReserve> shainReserveList = this.GetCachedShainReserveList(payEntity);
 
             // 全員反映
             JkIntegrationValueCopier_ToJk.CopyToStaff(
@@ -330,8 +329,9 @@
             // not touched.
             if (direction == AutoIntegrationDirectionType.ToPay)
             {
-                // The pay erase also clears this staff member from the local caches, but only when
-                // the erase succeeds.
+                // The pay erase also clears this staff member from the local caches, reserves
+                // included, but only when the erase succeeds. When it fails, payEntity gets its
+                // earlier validation setting back.
                 BusinessResult payResult = this.EraseShainCore(payEntity);
                 if (payResult.Status != BusinessStatus.Success)
                 {
@@ -365,26 +365,72 @@
 
         /// <summary>
         /// 給与の常勤者情報を除外します。
+        /// 成功した場合はキャッシュからも取り除き、失敗した場合は妥当性チェックの設定を呼び出し前の値に戻します。
         /// </summary>
         /// <param name="payEntity">給与の常勤者情報です。</param>
         /// <returns>処理結果情報です。</returns>
         BusinessResult EraseShainCore(BEShainInformation payEntity)
         {
-            // 除外するために妥当性チェックを抜けてもらえるように設定
-            payEntity.ExceptValidateByErase = true;
-
-            // The flag set just above is carried into this call; on failure the caches below are
-            // left unchanged.
-            BusinessResult payResult = CPShainInformationFactory.Create().Erase(this.m_ClientInfo.CallerId, payEntity);
+            // 除外に失敗したときに戻せるように、元の設定を控えておく
+            var exceptValidateBefore = payEntity.ExceptValidateByErase;
+            BusinessResult payResult = null;
+
+            try
+            {
+                // 除外するために妥当性チェックを抜けてもらえるように設定
+                payEntity.ExceptValidateByErase = true;
+
+                // The flag set just above is carried into this call; on failure the caches below
+                // are left unchanged.
+                payResult = CPShainInformationFactory.Create().Erase(this.m_ClientInfo.CallerId, payEntity);
+            }
+            finally
+            {
+                // payResult is still null here when the call itself threw.
+                if (payResult == null || payResult.Status != BusinessStatus.Success)
+                {
+                    // 除外できなかった常勤者は残るため、以降の保存で妥当性チェックを抜けないように元に戻す
+                    payEntity.ExceptValidateByErase = exceptValidateBefore;
+                }
+            }
+
             if (payResult.Status != BusinessStatus.Success)
             {
                 // NGの場合は失敗
                 return payResult;
             }
 
+            // 除外した常勤者をキャッシュからも取り除く
+            this.RemoveShainFromCache(payEntity);
+
+            return payResult;
+        }
+
+        /// <summary>
+        /// 人給の常勤者情報を除外します。
+        /// </summary>
+        /// <param name="jkEntity">人給の常勤者情報です。</param>
+        /// <returns>処理結果情報です。</returns>
+        BusinessResult EraseStaffCore(BEJPStaff jkEntity)
+        {
+            // Only the Id is passed on; the personnel-side caches are not changed by this method.
+            return this.m_JkIntegrationController.EraseStaff(jkEntity.Id);
+        }
+
+        /// <summary>
+        /// 除外した常勤者を、保持しているすべてのキャッシュから取り除きます。
+        /// </summary>
+        /// <param name="payEntity">除外に成功した給与の常勤者情報です。</param>
+        void RemoveShainFromCache(BEShainInformation payEntity)
+        {
             // Every cached shain with the same Shain.Id is dropped, so later lookups in this run
             // no longer find the erased staff member.
             this.m_ShainInfoList.RemoveAll(target => target.Shain.Id == payEntity.Shain.Id);
+
+            // 予約情報も常勤者と一緒に無くなるので、1人分の一覧ごと取り除く
+            // A staff member without reserves may have no entry; Remove then does nothing.
+            this.m_ShainReserveDict.Remove(payEntity.Shain.Id);
+
             // Sync entries are keyed by a (master type, shain id) tuple, so one removal is needed
             // per staff master type.
             foreach (var masterType in BEShainInformation.StaffJPIntegrationMasterTypes)
@@ -394,19 +440,6 @@
                 this.m_PayJPMasterSyncDict.Remove(
                     Tuple.Create(masterType, payEntity.Shain.Id));
             }
-
-            return payResult;
-        }
-
-        /// <summary>
-        /// 人給の常勤者情報を除外します。
-        /// </summary>
-        /// <param name="jkEntity">人給の常勤者情報です。</param>
-        /// <returns>処理結果情報です。</returns>
-        BusinessResult EraseStaffCore(BEJPStaff jkEntity)
-        {
-            // Only the Id is passed on; the personnel-side caches are not changed by this method.
-            return this.m_JkIntegrationController.EraseStaff(jkEntity.Id);
         }
 
         #endregion メソッド (public, internal)
@@ -573,6 +606,7 @@
 
         /// <summary>
         /// 常勤者の予約情報の増減を行います。
+        /// 保存に成功した場合は、保存後の内容を予約情報のキャッシュにも反映します。
         /// </summary>
         /// <param name="createTargetList">作成を行う対象の一覧です。</param>
         /// <param name="modifyTargetList">変更を行う対象の一覧です。</param>
@@ -617,43 +651,88 @@
                 return shainReserveResult;
             }
 
-            // 成功した場合は増減を反映しておく
-            Action<BEShainReserve> removeReserve = reserve =>
-            {
-                // 常勤者1件のリストから削除する
-                this.m_ShainReserveDict[reserve.ShainId].RemoveAll(target =>
-                    target.ItemType == reserve.ItemType &&
-                    target.AnnounceDay == reserve.AnnounceDay);
-            };
-
-            // Cached reserves are matched by ShainId, ItemType and AnnounceDay. The dictionary
-            // indexer throws KeyNotFoundException if a ShainId has no entry.
-            eraseTargetList.ForEach(erasedTarget => removeReserve(erasedTarget));
-
-            // 削除、作成の順で反映を行う
-            shainReserveResult.Target.ForEach(resultTarget =>
-            {
-                // For an existing staff list, any cached reserve with the same ItemType and
-                // AnnounceDay is removed before the returned one is added. This leaves a single
-                // entry for that pair even when a create repeats an existing key.
-                if (this.m_ShainReserveDict.ContainsKey(resultTarget.ShainId))
-                {
-                    // 削除をここで行う
-                    removeReserve(resultTarget);
-                }
-                else
-                {
-                    // 同期情報作成コマンドの最終更新日時の引用時に常勤者一人分のリストがない可能性(自動連携中に初めて年調を設定したとき)があるので、ここで作る
-                    this.m_ShainReserveDict.Add(resultTarget.ShainId, new List<BEShainReserve>());
-                }
-
-                // 常勤者1件のリストに反映
-                this.m_ShainReserveDict[resultTarget.ShainId].Add(resultTarget);
-            });
+            // 成功した場合は増減をキャッシュに反映しておく
+            this.ReflectShainReserveToCache(eraseTargetList, shainReserveResult.Target);
 
             // The dictionary now holds the saved reserves, which the later sync-info comparison
             // reads through the same Shain.Id lookup.
             return shainReserveResult;
+        }
+
+        /// <summary>
+        /// 常勤者1人分の予約情報の一覧をキャッシュから取得します。
+        /// </summary>
+        /// <param name="payEntity">対象の常勤者情報です。</param>
+        /// <returns>キャッシュにある予約情報の一覧です。無い場合は空の一覧を返します。</returns>
+        List<BEShainReserve> GetCachedShainReserveList(BEShainInformation payEntity)
+        {
+            if (this.m_ShainReserveDict.TryGetValue(payEntity.Shain.Id, out List<BEShainReserve> shainReserveList))
+            {
+                // The cached list itself is returned, not a copy, so callers must only read it.
+                return shainReserveList;
+            }
+
+            // 無い場合は空欄で作る。(参照だけなのでキャッシュには追加しない)
+            return new List<BEShainReserve>();
+        }
+
+        /// <summary>
+        /// 保存に成功した予約情報の増減をキャッシュに反映します。
+        /// </summary>
+        /// <param name="eraseTargetList">除外した予約情報の一覧です。</param>
+        /// <param name="savedReserveList">保存結果として返された予約情報の一覧です。</param>
+        void ReflectShainReserveToCache(List<BEShainReserve> eraseTargetList, List<BEShainReserve> savedReserveList)
+        {
+            // 削除、作成の順で反映を行う
+            // The order matters when one save erases and recreates the same key: the erase must
+            // not take away the reserve that was just returned.
+            eraseTargetList.ForEach(erasedTarget => this.RemoveShainReserveFromCache(erasedTarget));
+            savedReserveList.ForEach(savedTarget => this.StoreShainReserveInCache(savedTarget));
+        }
+
+        /// <summary>
+        /// 予約情報1件をキャッシュから取り除きます。
+        /// </summary>
+        /// <param name="reserve">取り除く予約情報です。</param>
+        void RemoveShainReserveFromCache(BEShainReserve reserve)
+        {
+            // 常勤者一人分のリストが無い場合は、取り除く予約情報も無いので何もしない
+            // The save has already succeeded at this point, so a missing list is not an error.
+            if (this.m_ShainReserveDict.TryGetValue(reserve.ShainId, out List<BEShainReserve> shainReserveList))
+            {
+                shainReserveList.RemoveAll(target => IsSameShainReserveKey(target, reserve));
+            }
+        }
+
+        /// <summary>
+        /// 保存された予約情報1件をキャッシュに反映します。
+        /// </summary>
+        /// <param name="reserve">保存された予約情報です。</param>
+        void StoreShainReserveInCache(BEShainReserve reserve)
+        {
+            if (!this.m_ShainReserveDict.TryGetValue(reserve.ShainId, out List<BEShainReserve> shainReserveList))
+            {
+                // 同期情報作成コマンドの最終更新日時の引用時に常勤者一人分のリストがない可能性(自動連携中に初めて年調を設定したとき)があるので、ここで作る
+                shainReserveList = new List<BEShainReserve>();
+                this.m_ShainReserveDict.Add(reserve.ShainId, shainReserveList);
+            }
+
+            // Any cached reserve with the same key gives way to the saved one, which leaves a
+            // single entry even when a create repeats an existing key.
+            shainReserveList.RemoveAll(target => IsSameShainReserveKey(target, reserve));
+            shainReserveList.Add(reserve);
+        }
+
+        /// <summary>
+        /// 同じ常勤者の予約情報の中で、同一の予約を指しているかどうか判定します。
+        /// </summary>
+        /// <param name="left">比較する予約情報です。</param>
+        /// <param name="right">比較する予約情報です。</param>
+        /// <returns>項目種別と発令日が一致する場合は <c>true</c> 、一致しない場合は <c>false</c> を返します。</returns>
+        static bool IsSameShainReserveKey(BEShainReserve left, BEShainReserve right)
+        {
+            return left.ItemType == right.ItemType &&
+                left.AnnounceDay == right.AnnounceDay;
         }
 
         /// <summary>
@@ -684,12 +763,8 @@
             // 次の処理で作る同期情報の一覧
             List<BEJPMasterSync> payMasterSyncList = new List<BEJPMasterSync>();
 
-            // 常勤者の予約一覧(無い場合は空で作成)
-            if (!this.m_ShainReserveDict.TryGetValue(entity.PayEntity.Shain.Id, out List<BEShainReserve> shainReserveList))
-            {
-                // 無い場合は空欄で作る。
-                shainReserveList = new List<BEShainReserve>();
-            }
+            // 常勤者の予約一覧(無い場合は空の一覧)
+            List<BEShainReserve> shainReserveList = this.GetCachedShainReserveList(entity.PayEntity);
 
             // 出力する記録。
             targetMasterTypeList.ForEach(masterType =>
